When the server forces a password change and the new password breaks several rules, the user is told about only one of them. They fix it, submit again and then learn about the next. One warning per rejected attempt should name every rule the password fails, in the server's order, so the user can correct everything at once. Which passwords are accepted must not change.

In the password change loop, each attempt goes through logInfo.RegexInfo in order. The first rule whose pattern has no match in form.NewPassword shows its Info through ShowWarning, clears isPasswordAccepted and breaks out. The remaining rules are never tried for that attempt, so the user finds out about them one dialog round at a time. The information is already in hand, because every rule arrives in the same collection, and the early break is what withholds it.

I want to check all the rules first and report afterwards. Each failing rule's Info goes into a list, and once the loop ends a non-empty list produces one warning with the texts joined by line breaks, and the attempt is rejected. Simply removing the breaks would also reach every rule, but it would raise a separate message box per failure, which is more tiresome than today. A single warning keeps one interruption per attempt. List needs System.Collections.Generic, so that import comes along.

The inner loop over matches needs a decision. A MatchCollection holds only successful matches, so its branch for an unsuccessful match never runs, and its other branch merely stops scanning when a match equals the whole password. Neither affects the outcome: a rule passes exactly when its pattern matches somewhere. Regex.IsMatch says that directly, so I use it and drop the inner loop rather than carry a second, unreachable warning into the new scheme. I do not tighten the rule to a full match, since that would start refusing passwords that pass today.

Take two rules with the patterns [0-9] and [A-Z], in that order. For "abc", the present code shows only the first rule's Info; if the user then tries "abc1", the second rule's Info appears. With the new code, "abc" gives one warning holding both texts on separate lines, while "abc1" still gives just the second text, as it does now. "Abc1" passes both rules either way and ends the loop. An empty RegexInfo still accepts any password after OK, because the list stays empty.

One side effect is that later patterns are now evaluated even when an earlier rule has failed. A malformed pattern further down would therefore throw on that attempt, rather than only once the earlier rules are satisfied; such a pattern already blocks any password that gets as far as it, so I accept that. Two rules sharing the same Info would repeat the line, which I leave alone. Info is probably a plain string, given that it goes straight to ShowWarning, but that is worth confirming when building. A test should pin down that two broken rules yield exactly one ShowWarning call with both texts in order, that a single broken rule yields its Info unaltered, and that a partial match still counts as a pass.

@@ -12,6 +12,7 @@
     using Legislator.Configuration.Controllers;
     using Legislator.Forms.Controllers;
     using System;
+    using System.Collections.Generic;
     using Legislator.Configuration.Models;
     using System.Windows.Forms;
     using Solmeren.Zipx;
@@ -263,44 +264,29 @@
                         // Each attempt starts as accepted, and any failing rule resets it.
                         isPasswordAccepted = true;
 
+                        var unmetRules = new List<string>();
+
                         foreach (var item in logInfo.RegexInfo)
                         {
                             var regex = new System.Text.RegularExpressions.Regex(item.Pattern);
-                            var matches = regex.Matches(form.NewPassword);
 
                             // A rule passes when its pattern matches anywhere in the new password.
-                            // For example, the pattern [0-9] against "abc1" yields one match, "1",
-                            // so the rule passes. With zero matches, the rule's Info text is shown
-                            // and the attempt is rejected. An empty RegexInfo accepts any password
-                            // after OK.
-                            if (matches.Count == 0)
+                            // For example, the pattern [0-9] matches the "1" in "abc1", so the rule
+                            // passes. Without a match, the rule's Info text is collected and the
+                            // remaining rules are still checked. An empty RegexInfo accepts any
+                            // password after OK.
+                            if (!regex.IsMatch(form.NewPassword))
                             {
-                                MessageBoxController.ShowWarning(item.Info);
-                                isPasswordAccepted = false;
-                                break;
+                                unmetRules.Add(item.Info);
                             }
-
-                            // A match equal to the whole new password ends the scan of matches for
-                            // this rule.
-                            foreach (System.Text.RegularExpressions.Match match in matches)
-                            {
-                                if (match.Success && match.Value.Equals(form.NewPassword))
-                                {
-                                    break;
-                                }
-
-                                if (!match.Success)
-                                {
-                                    MessageBoxController.ShowWarning(item.Info);
-                                    isPasswordAccepted = false;
-                                    break;
-                                }
-                            }
-
-                            if (!isPasswordAccepted)
-                            {
-                                break;
-                            }
+                        }
+
+                        // All broken rules are shown in one warning, one per line, in the order
+                        // the server sent them.
+                        if (unmetRules.Count > 0)
+                        {
+                            MessageBoxController.ShowWarning(string.Join(Environment.NewLine, unmetRules));
+                            isPasswordAccepted = false;
                         }
                     }
 
